A multi-valued link list holds Guid links until they are loaded, and editing it goes wrong in that state. Removing an object whose entry is still a Guid silently leaves the entry in place, and storing one value at an index loads every other link first. In a list with an owner, removal should recognise an entry by its link, whether or not it is loaded. Storing at an index should leave the other entries untouched. Callers also need to find an entry by object or by Guid, and to remove one by Guid, without loading the list.

The list behind this class is a List<object> whose entries are either Guid links or loaded objects. The header comment says that reading Values turns the Guids into objects when an Owner is set and writes them back. An edit can therefore reach an entry in either form, and the outcome should not depend on whether somebody has read Values beforehand. At present it does, in both removal and storing.

Removal is the more serious case, because it fails without any sign. RemoveValue and RemoveValues both hand the object to valuesObjects.Remove, which relies on Equals. An ObjectBase and a boxed Guid do not compare equal, unless ObjectBase has a very unusual Equals, so an entry that is still a link is never found. OnChanged is raised all the same, and the caller has every reason to think the entry is gone.

Take an owned list that holds two unresolved links, g1 and g2, and call RemoveValue with the object whose link is g2. Under the present lines Remove finds nothing, both Guids stay, and OnChanged fires. With the new lookup, the search by equality also finds nothing, but the object's link is then computed as g2, the entry at index 1 matches, and RemoveAt leaves only g1.

Storing has the opposite problem, since it does too much. SetValue1 and SetValue(ObjectBase, int) both compare the index with Values.Count. That looks like a cheap bound, but it reads the whole Values property, so with an owner every outstanding link is resolved just to learn a number. The internal list has one slot per entry, and its own Count gives the same bound without touching any entry.

With the same g1 and g2, SetValue(obj, 1) currently resolves both links and then overwrites the second result immediately. Afterwards index 1 is compared with valuesObjects.Count, which is 2, obj is stored there, and g1 is still a Guid. The comment on SetValue1 promises that copied links stay unresolved. Yet if three links are copied into an empty owned destination at indexes 0, 1 and 2, the bound check resolves the first two along the way. Once the check stops reading Values, the promise holds.

SetLinkValue already uses the cheap bound, and apart from that its body is the same as the two others: overwrite below Count, append otherwise, then raise OnChanged. I prefer to keep that rule once, in SetValue1, and let SetLinkValue and SetValue(ObjectBase, int) call it. SetValue1 takes object, so a Guid and an ObjectBase both pass through. Three copies of one rule are how two of them came to carry the costly check.

For removal, the quick alternative is to read Values first and then call Remove. I reject it for two reasons. It loads every entry in order to delete one, and it still depends on the loaded instance being equal to the one the caller holds. If the same row exists as two instances, that probably fails again. The link is what gets serialized, so it is the natural identity of an entry.

I still try equality first and fall back to the link only when it finds nothing. This keeps today's choice wherever removal already works: if a list holds a Guid for some object at index 0 and the object itself at index 1, the entry at index 1 is removed, as it is now. It also means the link is not computed in the common case. A null argument stops after the equality search, so it can still remove a null entry and never reaches the link helper.

The owner matters as well. RowPropertyHelper.GetLinkValue needs PropertyType, and a detached list probably has no property to take it from. When Owner is null, the lookup by object therefore ends with the equality search, which is exactly what removal does today. The lookup by Guid can still compare Guid entries on a detached list, because that needs no property information. Loaded objects in a detached list are not matched by link.

Guid.Empty needs a decision. It can sit in the list as an entry, and an object that has no link may well report it too. Treating it as a match would let the removal of one unlinked object delete an unrelated one. The lookup by Guid therefore answers -1 for Guid.Empty before it looks at any entry, and since the fallback for objects goes through the same method, it gets the same protection.

Callers gain three public members: IndexOfValue for an object, IndexOfLinkValue for a Guid, and RemoveLinkValue to drop an entry by its Guid. The names follow SetLinkValue and RemoveValue. I avoid a method called Contains, because the class is enumerable and existing calls could already bind to the LINQ extension; an instance method with that name might take them over and change their results. Comparing an index with zero serves the same need.

Notification stays as callers know it. RemoveValues raises OnChanged once after the whole batch, and RemoveValue raises it even when nothing matches. RemoveLinkValue does the same, which keeps the remove methods alike. The grid control passes RemoveValues a freshly built ObjectBaseList and nothing about that call has to change. Only the first matching entry goes for each object, as with List.Remove, so duplicate links need one removal each.

The cost is modest. A miss by equality is followed by a second linear pass that compares links, so removing many unresolved objects takes time proportional to the product of both list sizes. That is work in memory, though, provided that GetLinkValue only reads a link and does not load the object, which still has to be checked in RowPropertyHelper. A dictionary keyed by link would need upkeep in every method that touches the list, and I do not think lists of this kind justify it.

Tests should pin down the unresolved state. On an owned list of Guids, removing the object for the second link should leave one entry, and the first should still be a Guid. Storing at index 1 should leave index 0 unresolved, and storing past the end should append. A detached list should still remove by equality alone. Looking up Guid.Empty should give -1 even when such an entry exists, and each removal call should raise the change notification exactly once.

@@ -3,9 +3,11 @@
  * ObjectBase instances. Strings, Guids, single objects and lists come in through SetValue, the
  * implicit conversions and the add, set, insert and remove methods, and each of these ends with
  * OnChanged. Reading Values turns Guid entries into objects through RowPropertyHelper when an
- * Owner is set, and writes the results back into the list so later reads reuse them. Serialization
- * and the field string carry only the link Guids, so entries read back stay unresolved until
- * Values is next read.
+ * Owner is set, and writes the results back into the list so later reads reuse them. Storing,
+ * finding and removing entries do not read Values, so Guid entries stay as they are; with an Owner
+ * an entry is also recognised by its link, whether it is loaded or not. Serialization and the
+ * field string carry only the link Guids, so entries read back stay unresolved until Values is
+ * next read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,7 @@
         {
             // An index at or past Count appends rather than padding, so the new link lands at
             // position Count.
-            if (index < valuesObjects.Count)
-            {
-                valuesObjects[index] = value;
-            }
-            else
-            {
-                valuesObjects.Add(value);
-            }
-            OnChanged();
+            SetValue1(value, index);
         }
 
         public static implicit operator ObjectBase(MultiValueObjectBase obj)
@@ -208,11 +202,13 @@
 
         /// <summary>
         /// Stores a raw entry, Guid or object, with no type check, and CopyValues uses it so copied
-        /// links stay unresolved.
+        /// links stay unresolved. SetLinkValue and SetValue store through it as well.
         /// </summary>
         internal void SetValue1(object value, int index)
         {
-            if (index < Values.Count)
+            // The bound comes from the list itself, because reading Values would resolve every
+            // link only to count the entries.
+            if (index < valuesObjects.Count)
             {
                 valuesObjects[index] = value;
             }
@@ -225,17 +221,7 @@
 
         public override void SetValue(ObjectBase value, int index)
         {
-            if (index < Values.Count)
-            {
-                valuesObjects[index] = value;
-            }
-            else
-            {
-                valuesObjects.Add(value);
-            }
-
-
-            OnChanged();
+            SetValue1(value, index);
         }
 
         /// <summary>
@@ -252,15 +238,37 @@
         {
             foreach (var item in values)
             {
-                valuesObjects.Remove(item);
+                RemoveEntry(item);
             }
             OnChanged();
         }
 
         public override void RemoveValue(ObjectBase value)
         {
-            valuesObjects.Remove(value);
-            OnChanged();
+            RemoveEntry(value);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given link, loaded or not. Like RemoveValue, it raises
+        /// OnChanged even when no entry matches.
+        /// </summary>
+        public void RemoveLinkValue(Guid link)
+        {
+            int index = IndexOfLinkValue(link);
+            if (index >= 0)
+                valuesObjects.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes the first entry that stands for the object, without raising OnChanged.
+        /// </summary>
+        private void RemoveEntry(object value)
+        {
+            int index = IndexOfEntry(value);
+            if (index >= 0)
+                valuesObjects.RemoveAt(index);
         }
 
         public override void RemoveValueAt(int index)
@@ -281,6 +289,53 @@
             {
                 return valuesObjects.Count;
             }
+        }
+
+        /// <summary>
+        /// Position of the entry that stands for the object, or -1. No link is resolved.
+        /// </summary>
+        public int IndexOfValue(ObjectBase value)
+        {
+            return IndexOfEntry(value);
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given link, or -1. Guid.Empty is not a link, so it
+        /// is never found, even when the list holds such an entry.
+        /// </summary>
+        public int IndexOfLinkValue(Guid link)
+        {
+            if (link == Guid.Empty)
+                return -1;
+
+            for (int i = 0; i < valuesObjects.Count; i++)
+            {
+                if (EntryHasLink(valuesObjects[i], link))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int IndexOfEntry(object value)
+        {
+            // An equal entry wins over one that only shares the link. Without an Owner the link
+            // of an object is not computed, so only equal entries are found.
+            int index = valuesObjects.IndexOf(value);
+            if (index >= 0 || value == null || Owner == null)
+                return index;
+
+            return IndexOfLinkValue(RowPropertyHelper.GetLinkValue(value, PropertyType));
+        }
+
+        private bool EntryHasLink(object entry, Guid link)
+        {
+            if (entry is Guid)
+                return (Guid)entry == link;
+
+            if (entry == null || Owner == null)
+                return false;
+
+            return RowPropertyHelper.GetLinkValue(entry, PropertyType) == link;
         }
 
         public override ObjectBase Value
